Freight calculation hides problems in the price configuration. When several price tables are active at once, one is picked silently. A weight outside every band can still be priced from a lower band, and a band without a usable unit weight contributes nothing. A province lookup also gives the same error whichever table broke the chain. Whoever maintains the tables has no way to see why an amount is wrong or missing. Please make these situations show up in diagnostic output with enough detail to find the offending records. Amounts, returned results and existing error messages must stay as they are.

The calculation answers callers in two ways, an amount or an empty result with a message, and neither can express "this was priced, but the configuration behind it looks wrong". The failures that worry me most are the ones that still return a number. Nothing in these paths writes any diagnostic output, so a doubtful amount has to be traced back by reading the price tables by hand.

The first silent case is overlapping rules. In the group path the unit conversion takes `priceRuleList[0]`, and the comment there says that the rule returned first decides the weight unit, the price values and the currency. Suppose channel 3, warehouse 1 and group 2 have price tables 12 and 15 active at the same moment, returned in that order. At present table 12 is used and nobody learns that 15 was also a candidate. With the new call the same table is used, and a warning gives the channel, warehouse, group, time, the count 2 and the IDs 12,15.

The province path has the same weakness in another shape: it calls `FirstOrDefault()` straight on the query, so the remaining matches are thrown away before anyone can count them. I keep the query and its predicate as they are, hold the list in a local, and take the first item from that. The selection is identical, because `FirstOrDefault` on the same list yields the same element, and the overlap check then has something to look at. Both paths share one small helper, so the warning reads the same in either.

The second case is the band fallback. The existing comment explains that a band wholly below the weight is taken only while nothing is selected yet. With bands (0,1] then (1,5], weight 2.5 selects both. Weight 7 selects only (0,1], because the list is already non-empty when (1,5] is reached. So a heavier parcel can be priced from fewer bands than a lighter one, with no sign that anything is off.

I am tempted to correct that selection, but it would alter amounts that orders already depend on, and the intended charge above the last band is a business decision I can't read from this code. Making it visible is the right step here. After the loop I ask whether any selected band has an `EndWeight` at or above the weight. A fallback band always ends below the weight, so for weight 7 the answer is no, and the warning names the weight and the band (0,1] it was priced from. For 2.5 the band (1,5] satisfies the test and nothing is written.

Testing the finished selection is better than warning inside the fallback branch. That branch also runs in the healthy 2.5 case, where (0,1] is picked first and (1,5] follows, so a warning there would fire on ordinary shipments and soon be ignored. The check after the loop also catches a gap between bands: with (0,1] and (5,10], weight 3 falls back to (0,1] and is reported.

When nothing is selected at all, the method still returns the empty list. I write a warning listing the bands that were on offer, since seeing them beside the weight usually explains the miss. A weight of 0 against a table starting at 0 lands here. Order code passes `entity.Weight ?? 0`, so an order without a weight can reach this point, and that is worth seeing as well. A band lacking a start or end weight gets its own warning from the new `else`, because it can never be selected and would otherwise look as if it were simply absent.

The third silent case sits at the end of `GetWeightUnitNumber`. Without a positive `UnitWeight` the unit count is 0, so, as the comment says, a band that is not `TotalPrice` adds nothing. A renewal band saved with an empty unit weight therefore turns into free weight. The return value stays 0, and a warning now identifies the price table and the band just before it.

The province error is different: the caller is told, but in a single sentence that covers three lookups. The message names the province, whether the province has no city record, the division is missing, or no scheme is active. I leave that text alone, since callers may display it, and let the trace say which of `PRI_ZoneCity`, `PRI_ZoneDivision` or `PRI_ZoneScheme` came up empty and with which key. The later "no valid price table" result gets similar help: the number of price values found and the table IDs they pointed to, which separates a zone with no values from one whose tables are all inactive.

For the output itself I use `System.Diagnostics.Trace`. The class has no logger of its own at these points, and `Trace` comes with the platform, so no dependency is needed and the host decides through its listeners where the text goes. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this one. I use warning level throughout, as every message points at a configuration someone should look at, and a clean calculation writes nothing.

The diagnostics must not introduce failures of their own. The overlap helper formats `a.PriceID ?? 0` instead of reading `.Value`, so a second rule with no ID cannot break a calculation that only needs the first. Null bounds in a band description format as empty text. The province goes in as an argument and never as part of the format string, so braces in it do no harm. In the province path the overlap check runs only after a rule has been found.

A test should attach a listener and pin both halves of the behaviour. With bands (0,1] and (1,5], weight 2.5 writes no warning and weight 7 writes exactly one from the band selection, with the amounts unchanged in both cases. Two active rules should produce one overlap warning listing both IDs while the first is still used, and a single rule should produce none. For provinces, breaking each link in turn should return the same error text each time with a different table named in the trace. One limit remains: charging code also fetches the effective rule list directly, and an overlap found that way is not reported, because the check sits where a rule is actually chosen for pricing.

@@ -5,10 +5,12 @@
  * through the zone tables to an active zone scheme and a rule. The weight is converted into the
  * chosen rule's weight unit, the matching weight bands are selected and summed, and the total is
  * rounded to two decimals. Each failed check returns an empty result with an error message, and an
- * internal amount of -1 marks a missing band.
+ * internal amount of -1 marks a missing band. Price configuration that looks wrong or ambiguous is
+ * reported as a warning through System.Diagnostics.Trace and never changes the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Hqew.DMSFrame.BLL;
 using Beyond.Entity.DBEntity;
@@ -96,6 +98,8 @@
             {
                 return PriceFreightResult.CreateEmpty(string.Format("渠道({0})仓库({1})用户组({2})在时间({3})内没有设置有效的价格表", channelID, warehouseID, groupID, datatime.ToString("yyyy-MM-dd HH:mm:ss")));
             }
+
+            TraceOverlappingPriceRules(priceRuleList, string.Format("渠道({0})仓库({1})用户组({2})", channelID, warehouseID, groupID), datatime);
 
             SystemBase.Sys_WeightUnitConverterBLL convBLL = new SystemBase.Sys_WeightUnitConverterBLL();
             // Only the first active rule is used. When several rules overlap in time, the one
@@ -128,6 +132,23 @@
             PRI_ZoneScheme scheme = division == null ? null : Get<PRI_ZoneScheme>(a => a.ZoneID == division.ZoneID && a.Status == true && a.DeleteUser == 0 && a.BeginDateTime <= now && a.EndDateTime >= now);
             if (scheme == null)
             {
+                // The caller gets one message for all three links, so the trace names the table that
+                // broke the chain and the key it was searched with.
+                string missingLink;
+                if (zoneCity == null)
+                {
+                    missingLink = "(PRI_ZoneCity)表中没有该省份的记录";
+                }
+                else if (division == null)
+                {
+                    missingLink = string.Format("(PRI_ZoneDivision)表中没有ZoneDivisionID为({0})的记录", zoneCity.ZoneDivisionID);
+                }
+                else
+                {
+                    missingLink = string.Format("(PRI_ZoneScheme)表中没有ZoneID为({0})且在时间({1})内有效的记录", division.ZoneID, now.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+
+                Trace.TraceWarning("省份({0})的分区查找中断：{1}", province, missingLink);
                 return PriceFreightResult.CreateEmpty(string.Format("省份({0})没有有效的分区方案", province));
             }
 
@@ -138,11 +159,16 @@
             // Unlike the group path, this query does not filter rules by channel, warehouse or
             // group. Only PriceStatus 1 and an inclusive date window count, and the first match
             // wins.
-            PRI_PriceRule priceRule = GetList<PRI_PriceRule>(0, null, a => priceIDs.Contains(a.PriceID.Value) && a.PriceStatus == 1 && a.BeginDateTime <= now && a.EndDateTime >= now).FirstOrDefault();
+            List<PRI_PriceRule> priceRuleList = GetList<PRI_PriceRule>(0, null, a => priceIDs.Contains(a.PriceID.Value) && a.PriceStatus == 1 && a.BeginDateTime <= now && a.EndDateTime >= now);
+            PRI_PriceRule priceRule = priceRuleList.FirstOrDefault();
             if (priceRule == null)
             {
+                Trace.TraceWarning("分区方案({0})有({1})条价格值，其价格表({2})在时间({3})内均无效",
+                    scheme.ZoneID, valueList.Count, string.Join(",", priceIDs.Select(a => a.ToString()).ToArray()), now.ToString("yyyy-MM-dd HH:mm:ss"));
                 return PriceFreightResult.CreateEmpty(string.Format("分区方案({0})没有有效的价格表", scheme.ZoneID));
             }
+
+            TraceOverlappingPriceRules(priceRuleList, string.Format("分区方案({0})", scheme.ZoneID), now);
 
             decimal weight_New = new SystemBase.Sys_WeightUnitConverterBLL().WeightUnitConverter(weight, weightUnit, priceRule.WeightUnitID.Value);
             // Only the zone's values that belong to the chosen rule's table are priced, so values
@@ -222,9 +248,29 @@
                         // Reached for a band lying wholly below the weight, but only while nothing
                         // is selected yet. For example, bands (0,1] then (1,5] with weight 2.5
                         // select both. Listed as (1,5] then (0,1], they select only (1,5], because
-                        // the list is already non-empty.
+                        // the list is already non-empty. Weight 7 selects only the band listed first,
+                        // in either order, and is reported after the loop.
                         resultList.Add(item);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("({0})缺少起始或结束重量，已忽略", FormatWeightBand(item));
+                }
+            }
+
+            // A band that covers the weight ends at or above it, while a fallback band ends below it.
+            // So no match here means that the weight is outside every usable band.
+            if (!resultList.Any(a => a.EndWeight >= weight))
+            {
+                if (resultList.Count > 0)
+                {
+                    Trace.TraceWarning("重量({0})不在任何重量段内，仅按({1})计费", weight, FormatWeightBand(resultList[0]));
+                }
+                else
+                {
+                    Trace.TraceWarning("重量({0})没有可用的重量段，已设置的重量段为({1})",
+                        weight, string.Join(",", allList.Select(a => FormatWeightBand(a)).ToArray()));
                 }
             }
 
@@ -276,7 +322,32 @@
 
             // Without a positive UnitWeight the unit count is 0, so a band that is not TotalPrice
             // adds nothing.
+            Trace.TraceWarning("({0})没有设置有效的单位重量，该重量段的运费按0计算", FormatWeightBand(priceFreightValue));
             return 0;
+        }
+
+        /// <summary>
+        /// 多个价格表同时有效时输出警告（只有第一个会被采用）
+        /// </summary>
+        private void TraceOverlappingPriceRules(List<PRI_PriceRule> priceRuleList, string scope, DateTime datatime)
+        {
+            if (priceRuleList.Count < 2)
+            {
+                return;
+            }
+
+            // Only the first rule needs a PriceID for pricing, so a missing one is shown as 0 here.
+            string priceIDs = string.Join(",", priceRuleList.Select(a => (a.PriceID ?? 0).ToString()).ToArray());
+            Trace.TraceWarning("{0}在时间({1})内有({2})个有效的价格表({3})，采用第一个",
+                scope, datatime.ToString("yyyy-MM-dd HH:mm:ss"), priceRuleList.Count, priceIDs);
+        }
+
+        /// <summary>
+        /// 获取重量段的诊断文本
+        /// </summary>
+        private string FormatWeightBand(PRI_PriceFreightValue priceFreightValue)
+        {
+            return string.Format("价格表{0}重量段({1},{2}]", priceFreightValue.PriceID, priceFreightValue.StartWeight, priceFreightValue.EndWeight);
         }
 
         /// <summary>
